Map animation setup forces every set to a scale of 1.0, so a scale authored in the animation data never takes effect. Callers should be able to ask for the data's own scale, with unusable values falling back to 1.0. Existing calls must behave as they do now.

For each set that has frames, DefaultMapAnimSetting works out iStart and iEnd, then assigns 1.0f to fScale before passing the set to AddAnimSet. The comment above that block says outright that the scale read from the data is replaced. The value is therefore already there and is thrown away at the last moment, and the caller has no say because the routine takes no arguments.

Simply dropping the assignment would be shorter, but it would change how existing animations look wherever the data holds something other than 1.0. The startup code in main calls the routine without arguments, and that call has to keep its result. So I keep the parameterless form, have it pass false to a form that takes bKeepDataScale, and make the reset to 1.0f depend on that flag. An optional parameter would also let the call compile, but a separate form keeps the existing signature intact for anything already built against it.

Data entries may never have been given a meaningful scale, since nothing from this routine has depended on it. A scale of 0 or below would probably make an animation vanish or flip, so such a value still becomes 1.0 even when the caller asks to keep the data's scale. There is no upper limit, because I have no basis for choosing one. The comment on the block has to change too, as its statement about replacement is no longer true in every case.

Take a first set with 4 frames and a data scale of 0.5. Today it gets the range 0 to 3 and scale 1.0. Afterwards the parameterless call gives exactly that, while passing true gives the same range with scale 0.5. With a data scale of 0, both calls give 1.0. A test should pin those three outcomes and check that the frame ranges are identical for either flag value, since the scale plays no part in advancing iStart.

@@ -115,6 +115,17 @@
     /// </summary>
     public static void DefaultMapAnimSetting()
     {
+        DefaultMapAnimSetting( false );
+    }
+
+    /// <summary>
+    /// Same setup, with a choice of which scale the added sets get.
+    /// </summary>
+    /// <param name="bKeepDataScale">
+    /// true keeps the scale read from the data if it is above 0, false sets every scale to 1.0.
+    /// </param>
+    public static void DefaultMapAnimSetting( bool bKeepDataScale )
+    {
         if ( null == main.g_MapAnimManager )
             return;
 
@@ -148,12 +159,14 @@
     
         // Each set with frames gets the next free range. A first set of 4 frames gets 0 to 3, a
         // next set of 5 frames gets 4 to 8, and iStart becomes 9. Sets without frames are skipped
-        // and do not move iStart. The scale read from the data is replaced by 1.0.
+        // and do not move iStart. The scale read from the data is replaced by 1.0 unless the
+        // caller asks to keep it. A scale of 0 or below is replaced in either case.
         if ( pNewSet.iFrame > 0 )
         {
             pNewSet.iStart = iStart;
             pNewSet.iEnd = iStart + pNewSet.iFrame - 1;
-            pNewSet.fScale = 1.0f;
+            if ( !bKeepDataScale || pNewSet.fScale <= 0.0f )
+                pNewSet.fScale = 1.0f;
             
             main.g_MapAnimManager.AddAnimSet( pNewSet );
             iStart += pNewSet.iFrame;
